In the event code editor, clicking the code column's header orders the codes as text, so 10 and 100 come before 2. Sorting that column should follow numeric value, so that a long list of codes can be scanned and gaps found easily.

The grid gets its two columns through `Columns.Add` with a name and a header text, which makes plain text box columns. Such columns sort automatically when the header is clicked, and the grid compares the cell values as they are. What a user types into a text box cell is a string, and the loaded codes are probably put in as text too. The order is therefore alphabetical: codes 2, 10 and 100 sorted ascending come out as 10, 100, 2.

The grid raises `SortCompare` for exactly this case, so I handle it for the first column and leave the description column to the built-in comparison. Putting numbers into the cells instead would not be enough on its own, because edited cells would still deliver strings unless the column's value type changed as well, and that would alter how bad input is reported. Comparing at sort time leaves the cell contents alone.

A user can sort while a row is half filled or holds a typo, so the comparison must not throw. I parse both values with `int.TryParse`, going through `Convert.ToString` so that an empty cell becomes an empty string. With two numbers, 2 against 10 gives a negative result and the ascending order becomes 2, 10, 100. With one number and one non-number, such as 7 against "abc", the number goes first in ascending order. With two non-numbers I leave the event unhandled and the grid compares them as it does today. Parsing as `int` rather than `byte` lets an oversized entry like 300 still sort after 100; judging whether it is acceptable is not the sort's job.

The calling form assigns the editor's `EventCodeList` back to the scheme, so if the OK handler walks the rows as displayed, which is probable but should be checked, a sorted grid also yields the list in that order. A test should pin down ascending and descending order for 2, 10 and 100, an empty cell and a non-numeric cell among numbers, and unchanged sorting by description.

@@ -26,6 +26,7 @@
             dataGridViewXCodes.Columns.Add("ColumnCode", LanguageService.GetLanguageUIString("Event code"));
             dataGridViewXCodes.Columns.Add("ColumnDescription", LanguageService.GetLanguageUIString("Description"));
             dataGridViewXCodes.Columns[0].FillWeight = 25;
+            dataGridViewXCodes.SortCompare += dataGridViewXCodes_SortCompare;
             buttonXOK = new ButtonX();
             buttonXOK.Text = LanguageService.GetLanguageUIString("OK");
             buttonXOK.Dock = DockStyle.Bottom;
@@ -58,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the code column by number; entries that are no number come after the numbers.
+        /// </summary>
+        private void dataGridViewXCodes_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index != 0)
+            {
+                return;
+            }
+            int code1;
+            int code2;
+            bool isNumber1 = int.TryParse(Convert.ToString(e.CellValue1), out code1);
+            bool isNumber2 = int.TryParse(Convert.ToString(e.CellValue2), out code2);
+            if (!isNumber1 && !isNumber2)
+            {
+                return;
+            }
+            e.SortResult = isNumber1 && isNumber2 ? code1.CompareTo(code2) : (isNumber1 ? -1 : 1);
+            e.Handled = true;
+        }
+
         private void buttonXOK_Click(object sender, EventArgs e)
         {
             List<COSEMEventCode> codes = new List<COSEMEventCode>();
